The steering value is strictly proportional to how far the finger is from the reference point, so even the smallest offset steers the car. Holding a straight line is fiddly, and small corrections near the centre are as coarse as large ones near full lock. Please let a scene ignore small offsets and soften the response around the centre, while a full swipe still gives full steering in either direction. The wheel image should go on matching the steering value, with an option to show the plain swipe instead. Existing scenes must steer exactly as now unless someone changes the settings.

While the screen is touched, Update stores the result of GetNormalizeHorizontalDistance straight in input. That result is the touch's horizontal offset, clamped to plus or minus swipeDistance and divided by it, so the response is one straight line from -1 to 1. With a swipeDistance of 200, a finger 10 pixels to the right of the reference gives 0.05, and the car is told to turn slightly although the player most likely means to go straight.

The only lever a scene has against this is swipeDistance itself, and it is a poor one. Raising it makes the centre calmer, but it also moves full lock further away, so sharp corners need a longer swipe. What is missing is a way to change the shape of the response while its end points stay put. It matters most with enableCenterSteer, which is on by default: the reference is then a fixed spot on the screen, and a finger rarely lands on it exactly.

I want two settings for the shape. The first is a dead zone, given as a fraction of swipeDistance, so that it keeps its meaning when someone tunes the distance. The second is an exponent applied to whatever remains beyond the dead zone. One alone would not do: a dead zone removes the twitch at rest but leaves the rest of the travel linear, while an exponent softens small offsets but never makes them exactly zero.

The dead zone must not simply cut off small values. If an offset of 0.1 gave 0 and 0.11 gave 0.11, the car would jerk as the finger crossed the edge. So I rescale the remaining range to begin at 0 on the edge and reach 1 at full swipe. GetScaledNormalizeValue already does that arithmetic for any minimum and maximum, so I can call it with the dead zone and 1. I work on the absolute value and put the sign back afterwards, which keeps left and right symmetrical and never hands Mathf.Pow a negative base.

Take a dead zone of 0.1, an exponent of 2 and a swipeDistance of 200. A touch 10 pixels to the right gives 0.05 today and will give 0. A touch 110 pixels to the right gives 0.55 today; in future the part beyond the dead zone scales to 0.5, and squaring it gives 0.25. A touch 200 pixels or more away gives 1 today and still gives 1, and the same distance to the left still gives -1.

The release needs some thought. Today input is eased toward 0 in place when smoothInput is set, and set to 0 otherwise. If I shaped the value only while touched and then eased the shaped number, the return would follow a different path from the one a finger sliding back would produce. I prefer to keep the unshaped value in its own field, swipeValue, ease or reset that one, and derive input from it every frame. With a dead zone the eased return then also reaches exactly 0 once swipeValue falls inside it, where a plain Lerp only creeps closer on ordinary frames.

The consequence is that input becomes purely an output. Today a value written to it from elsewhere while nothing is touched would be eased away, whereas now it would be replaced on the next Update. MobileInput only returns steerWheel.input, so it is unaffected, and the field keeps its name, type and range. Since the class is partial and the field is internal, a quick search for other writers is still worth doing, though I expect none.

The wheel image currently takes its angle from input. By default it should keep doing so, because a wheel that matches the steering the car receives is the honest display. But inside a dead zone it would then stand still under a moving finger, which some scenes may find unresponsive, so I add a switch that lets it show swipeValue. With steeringAngle at 340 and the 110 pixel touch above, the target angle is -85 when the wheel follows input and -187 when it follows the plain swipe. Only the value fed into the scaling changes; the angle formula and the turning speed remain as they are.

Defaults decide whether existing scenes are safe. With a dead zone of 0 and an exponent of 1, the rescaling divides by 1 and the power returns its base, so input equals the swipe value, including through the release. The wheel switch is off by default, so the image keeps following input. Scenes saved without these fields should pick up the initial values from the declarations.

As for the edges, the comparison with the dead zone is inclusive, so a value sitting exactly on it gives 0, as does a swipe value of 0 with the default settings. The inspector ranges stop the dead zone at 0.9 and the exponent between 1 and 3. Those attributes do not bind code that assigns the fields, but a dead zone of 1 is harmless as well: every magnitude is then inside it, and the division by zero is never reached. The comment at the top and the one on the wheel angle both describe input in terms that no longer hold in every configuration, so they need to change too.

A test should first pin the neutral settings: swipe values such as -1, -0.5, 0, 0.05 and 1 come back unchanged. With a dead zone of 0.1 and an exponent of 2, it should check that 0.05 and -0.05 give 0, that 0.55 gives 0.25 and -0.55 gives -0.25 within a small tolerance, and that both ends still give full steering. It should also check that a value just beyond the dead zone stays close to 0, since a jump there is the mistake most easily made. Last, it should confirm that the wheel switch changes the image's target angle and leaves input alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontal swipe into a steering value in input, between -1 and 1, and rotates
- * steeringImage to match. While touched, input is the touch's horizontal offset from a reference
- * point divided by swipeDistance. After release, input eases or snaps back to 0. Every frame, the
- * wheel image turns toward an angle between steeringAngle and -steeringAngle chosen by input.
+ * steeringImage to match. While touched, the swipe value is the touch's horizontal offset from a
+ * reference point divided by swipeDistance. After release, it eases or snaps back to 0. Every
+ * frame, input is the swipe value shaped by deadZone and responseExponent, and the wheel image
+ * turns toward an angle between steeringAngle and -steeringAngle chosen by input, or by the
+ * unshaped swipe value when wheelShowsSwipe is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
         public float steeringAngle = 340f;
         public bool smoothInput = true;
         public bool enableCenterSteer = true;
+        /// <summary>
+        /// Part of swipeDistance around the reference point that gives no steering. 0 turns it off.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float deadZone = 0f;
+        /// <summary>
+        /// Power applied to the swipe beyond the dead zone. 1 is linear; higher values make
+        /// steering finer near the center and leave full steering at a full swipe.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float responseExponent = 1f;
+        /// <summary>
+        /// When set, the wheel image shows the swipe before deadZone and responseExponent are
+        /// applied, so it keeps moving with the finger inside the dead zone.
+        /// </summary>
+        public bool wheelShowsSwipe = false;
 
         private bool isTouched;
         private RectTransform steeringRectTrans;
@@ -31,6 +49,10 @@
         /// </summary>
         private Vector2 steeringScreenPosition;
         private float scaledNormalizeValue = 0.5f;
+        /// <summary>
+        /// Swipe between -1 and 1 before shaping. Eases or snaps back to 0 after release.
+        /// </summary>
+        private float swipeValue;
         internal float input;
 
         void Start()
@@ -43,15 +65,16 @@
         {
             if (isTouched)
             {
-                input = GetNormalizeHorizontalDistance();
+                swipeValue = GetNormalizeHorizontalDistance();
             }
             else
             {
                 if (smoothInput)
-                    input = Mathf.Lerp(input, 0, Time.deltaTime * 20);
+                    swipeValue = Mathf.Lerp(swipeValue, 0, Time.deltaTime * 20);
                 else
-                    input = 0;
+                    swipeValue = 0;
             }
+            input = ShapeInput(swipeValue);
             UpdateSteeringWheel();
         }
 
@@ -64,6 +87,21 @@
             return Mathf.Clamp(touchPosition.x - steeringScreenPosition.x, -swipeDistance, swipeDistance) / swipeDistance;
         }
 
+        /// <summary>
+        /// Applies deadZone and responseExponent to a swipe value between -1 and 1. The result has
+        /// the same sign, and grows from 0 at the edge of the dead zone to 1 at a full swipe.
+        /// </summary>
+        float ShapeInput(float value)
+        {
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+                return 0;
+            // With deadZone 0.1 and responseExponent 2, a value of 0.55 is halfway between the dead
+            // zone and a full swipe, so it gives 0.5 squared, which is 0.25.
+            float scaledMagnitude = GetScaledNormalizeValue(magnitude, deadZone, 1);
+            return Mathf.Sign(value) * Mathf.Pow(scaledMagnitude, responseExponent);
+        }
+
         float GetScaledNormalizeValue(float value, float minValue, float maxValue)
         {
             return ((value - minValue) / (maxValue - minValue));
@@ -71,10 +109,11 @@
 
         void UpdateSteeringWheel()
         {
-            scaledNormalizeValue = GetScaledNormalizeValue(input, -1, 1);
+            float wheelValue = wheelShowsSwipe ? swipeValue : input;
+            scaledNormalizeValue = GetScaledNormalizeValue(wheelValue, -1, 1);
             steeringLocalEuler = steeringRectTrans.localEulerAngles;
-            // An input of -1, 0 or 1 gives a z angle of steeringAngle, 0 or -steeringAngle. For
-            // example, with steeringAngle 340 and input 0.5, the scaled value 0.75 gives -170.
+            // A wheelValue of -1, 0 or 1 gives a z angle of steeringAngle, 0 or -steeringAngle. For
+            // example, with steeringAngle 340 and wheelValue 0.5, the scaled value 0.75 gives -170.
             steeringLocalEuler.z = Mathf.Lerp(steeringAngle, -steeringAngle, scaledNormalizeValue);
             steeringRectTrans.localRotation = Quaternion.Lerp(steeringRectTrans.localRotation, Quaternion.Euler(steeringLocalEuler), Time.deltaTime * 20);
         }
